The users-with-modules report silently drops users whose assigned modules have all been deleted. A user with no modules appears once with empty module columns, and a user with some active modules appears with those modules. But a user whose every module is flagged as deleted produces no row at all. This happens both when all users are reported and when the user is explicitly selected, which can leave the report empty. Every requested user should appear at least once. Deleted modules should still stay out of the report.

The query behind this report nests an inner join of Dr3ModulesList and nmModulUserView inside a LEFT OUTER JOIN from Dr3UsersList. The deleted filter on the modules is not part of any join condition. It sits in the WHERE clause as two OR branches: one accepts rows where __Modul_IsDeleted is 'false', and the other accepts rows where it IS NULL. The comment above selectByElement says the IS NULL branch keeps module-less users. That is true for users who have no module links at all, because the outer join pads them with NULLs.

The flaw shows up for a user who has module links, all of whose modules are marked deleted. The nested inner join finds those modules, so the outer join has real matches and produces no NULL-padded row. Every matched row carries __Modul_IsDeleted = 'true'. Neither WHERE branch accepts 'true', so every row is discarded and the user vanishes from the result. The SQL does what it says; it just filters at the wrong stage. A filter in WHERE runs after the outer join has already decided there is something to join, so it can remove the user's row but can never bring back the padded one.

Take a user A linked only to module M1, where M1 is deleted. Today the join yields one row (A, M1, IsDeleted = 'true'), the WHERE rejects it, and FillByElement adds nothing for A. If A was the only selected element, GetData returns an empty table. In the all-users loop A is missing from the list. Now take user B, linked to M1 (deleted) and M2 (not deleted). Today the join yields two rows and the WHERE keeps only the M2 row, which is correct.

The fix is to move the deleted test into the ON clause of the nested inner join, so that deleted modules never enter the joined side. Then the outer join sees no match for A and produces the single NULL-padded row, as it already does for module-less users. The WHERE clause shrinks to the plain user filter on @UserID. With that change A gives one row with NULL module columns. B still gives exactly the M2 row, because M1 is dropped inside the inner join. A user with no modules still gives one NULL-padded row.

I keep both halves of the old condition, 'false' or IS NULL, inside the ON clause. The old IS NULL branch did more than its comment claims. It also kept real module rows whose __Modul_IsDeleted column happens to be NULL, and I do not want those modules to start disappearing. Inside the join condition, NULL can only come from the module table itself, not from outer-join padding. So the explicit OR there means exactly "the module is not flagged deleted" and keeps today's treatment of such modules. Writing it as an ISNULL comparison would also work, but the explicit form matches the comparison style the statement already uses.

I considered repairing this in C# instead. GetData could check after each FillByElement whether the user produced a row and, if not, add a blank row with just the user columns. That would duplicate what the outer join is meant to do, and it would need the user data from somewhere else. Doing it in the query keeps one statement per user through the shared ReportAdapter and needs no change to the fill loops. Another option was a NOT EXISTS sub-select in the WHERE clause to re-admit users whose modules are all deleted. That makes the statement harder to read than placing the filter where the join is built.

The nested-join syntax stays as it is: Dr3UsersList LEFT OUTER JOIN Dr3ModulesList INNER JOIN nmModulUserView ON inner-condition ON outer-condition. Only the inner condition gets the extra AND. The selected columns are unchanged, Dr3UsersList.* followed by Dr3ModulesList.*, so the table has the same columns in the same order. DeCryp_ModulServicePartners, DeCryp_Users and the prefix-based renaming therefore see exactly the names they see today. The report is created through the report factory for ReportTypes.UsersWithModules_List with the usual form and report config, and nothing about construction or GetData's signature changes.

The rows that newly appear have NULL in every module column. That is the same shape the report already produces for users without any modules, so the decryption helpers and the report layout probably cope with it already. The only difference a caller notices is that users whose modules are all deleted now show up once with empty module columns instead of not at all.

The comment above selectByElement has to be rewritten. Its explanation of AND binding tighter than OR and of the IS NULL branch describes a WHERE clause that will no longer exist. It should instead say that the deleted test lives in the inner join, and why that matters for the outer join. I also extend the header comment so it states that every requested user appears at least once.

A test should pin down three users against a small fixture. A user with only deleted modules must yield exactly one row with NULL module columns. A user with one deleted and one active module must yield exactly the active module's row. A user with no modules must yield one NULL-padded row. A module whose deleted flag is NULL should still be listed, so that the preserved IS NULL behaviour is covered.

@@ -1,5 +1,7 @@
 /*
  * Builds the data table for a report that lists users together with their non-deleted modules.
+ * Every requested user appears at least once; a user without any non-deleted module gets one row
+ * whose module columns are NULL.
  * GetData picks the user IDs: every user from GetUsers when no elements are given, otherwise the
  * given ones. It runs the same parameterized query once per ID through a single ReportAdapter,
  * passing the same table each time, and moves ProgressbarValue from 25 toward 50. After the rows
@@ -21,15 +23,17 @@
 
         /// <summary>
         /// The module side is an inner join nested inside a LEFT OUTER JOIN, so a user with no
-        /// modules still gives one row with NULL module columns. AND binds tighter than OR, so each
-        /// branch pairs the user filter with one deleted test. The IS NULL branch keeps those
-        /// module-less rows.
+        /// modules still gives one row with NULL module columns. The deleted test belongs to the
+        /// inner join's ON clause, not to the WHERE clause: deleted modules are dropped before the
+        /// outer join, so a user whose modules are all deleted also gives one row with NULL module
+        /// columns instead of vanishing. Modules whose deleted flag is NULL are kept.
         /// </summary>
         private string selectByElement =
 "SELECT Dr3UsersList.*, Dr3ModulesList.*\r\n" +
-"FROM Dr3UsersList LEFT OUTER JOIN Dr3ModulesList INNER JOIN nmModulUserView ON Dr3ModulesList.__ModulID = nmModulUserView.ModulID ON Dr3UsersList.__UserID = nmModulUserView.UserID\r\n" +
-"WHERE (Dr3UsersList.__UserID = @UserID) AND (Dr3ModulesList.__Modul_IsDeleted = 'false') OR\r\n" +
-"      (Dr3UsersList.__UserID = @UserID) AND (Dr3ModulesList.__Modul_IsDeleted IS NULL)";
+"FROM Dr3UsersList LEFT OUTER JOIN Dr3ModulesList INNER JOIN nmModulUserView ON Dr3ModulesList.__ModulID = nmModulUserView.ModulID\r\n" +
+"      AND ((Dr3ModulesList.__Modul_IsDeleted = 'false') OR (Dr3ModulesList.__Modul_IsDeleted IS NULL))\r\n" +
+"      ON Dr3UsersList.__UserID = nmModulUserView.UserID\r\n" +
+"WHERE (Dr3UsersList.__UserID = @UserID)";
 
         #endregion
 
